The selection handler for the accessories list repeats the same four enable/disable lines for the main form's item actions twice, once with false and once with true, and assigns the context menu in two separate places. Load also spells out six nearly identical class-ID calls that differ only in the ID string. This makes the form harder to read and easy to break: changing one branch without the other would leave the main toolbar out of step. The behaviour should stay exactly the same, but with less duplication.

Two spots in this form repeat themselves where only one value changes. In livOther_SelectedIndexChanged, the empty-selection branch sets btiLaunch, btiCreateToDesktop, btiPinToTaskbar and the cast CBIRunAsAdministrator to false, clears ContextMenuStrip and returns. The fall-through path then sets the same four members to true and attaches ContextMenuStrip1. The two halves are mirror images that differ only in a boolean and in which menu (or null) gets assigned. In frmCMD_Load, six consecutive GetSystemItemByClassID calls differ only in their first argument.

The risk in the handler is drift. If someone adds a fifth main-form action, or renames one, they have to remember to change both branches. If they forget, the toolbar ends up half-enabled after a selection change. The cleaner shape is to compute one boolean from SelectedItems.Count and let that value drive everything. I will move the four assignments into a small private static method, SetMainItemActionsEnabled(bool). It only touches MyProject.Forms.frmMain and never this form's own state, so static fits. The context menu becomes a single conditional assignment: ContextMenuStrip1 when something is selected, null otherwise.

I considered keeping the if/else and only extracting the four lines. That still leaves two calls and two menu assignments for what is really one decision, so I prefer the single boolean. I also thought about folding frmNetwork's identical handler into a shared helper. That would reach into another file and its list, and this change stays inside this form.

For Load, I will pull the six class IDs into a static readonly string array declared at the top of the class and loop over it with foreach. Array order equals the old call order, so the list is filled in the same sequence, and the executable entries added afterwards still come after the shell objects. I leave the long run of GetItem calls alone. Their arguments vary in too many ways (system or Windows directory, Shell32.dll, imageres.dll, computed icon info or no icon file), and a helper for them would need several flavours that hide more than they save.

Two example inputs. First, the user clicks empty space in livOther, so SelectedItems.Count is 0. Today the first branch sets all four actions to false, sets ContextMenuStrip to null and returns. Afterwards, hasSelection is false, SetMainItemActionsEnabled(false) sets the same four members to false in the same order, and the ternary assigns null. Second, the user selects "Calculator", so the count is 1. Today the four members become true and ContextMenuStrip1 is attached, in that order. Afterwards, hasSelection is true, the helper sets the four to true, and then the ternary attaches ContextMenuStrip1. The order of side effects is the same: actions first, menu second.

The main form creates the form and calls livOther_SelectedIndexChanged(null, null) directly. That still works, because the body never reads sender or e, and the method keeps its public signature and name. The handler's comments need adjusting. The remark that "the enable branch follows on the next event" no longer matches a branchless body, so it becomes "the enabled state follows". The two separate menu comments merge into one that explains both the null case and the shared ContextMenuStrip1. The comment above the class-ID calls has to mention the array instead of six literal calls.

The ternary needs a common type. ContextMenuStrip1 is assigned directly to ContextMenuStrip today, so it is probably a ContextMenuStrip, and the null operand converts to that type. The cast to BaseItem on CBIRunAsAdministrator moves unchanged into the helper, and the DevComponents.DotNetBar import that supplies BaseItem is already present. No new imports are needed: foreach over a string array and static readonly fields are plain C#.

A test should pin down that after a selection change to zero items all four main-form actions are disabled and livOther.ContextMenuStrip is null. It should also check that after selecting any entry all four are enabled and the menu is the main form's ContextMenuStrip1 instance. Another check should confirm that the first six items in livOther after Load still correspond to the six class IDs in their original order, followed by the Shutdown entry.

@@ -18,6 +18,17 @@
 {
 	public partial class frmOther
 	{
+		// Shell objects added first by Load, named only by their class ID string, in this order.
+		private static readonly string[] ShellClassIDs = new string[]
+		{
+			"{D555645E-D4F8-4c29-A827-D93C859C4F2A}",
+			"{B2C761C6-29BC-4f19-9251-E6195265BAF1}",
+			"{ED228FDF-9EA8-4870-83b1-96b02CFE0D52}",
+			"{2559a1f3-21d7-11d4-bdaf-00c04f60b9f0}",
+			"{645FF040-5081-101B-9F08-00AA002F954E}",
+			"{C555438B-3C23-4769-A71F-B6D3D9B6053A}"
+		};
+
 		/// <summary>
 		/// Attached to Load in the constructor, before InitializeComponent, so it runs when the
 		/// form is first shown, and livOther and ILOther are already set.
@@ -27,14 +38,12 @@
 			this.livOther.BeginUpdate();
 			this.livOther.EndUpdate();
 			this.Cursor = Cursors.Default;
-			// The first six entries are shell objects named only by their class ID string. The
+			// The first entries are the shell objects in ShellClassIDs, added in array order. The
 			// executable entries that follow are added in the order of these calls.
-			Module_GetItem.GetSystemItemByClassID("{D555645E-D4F8-4c29-A827-D93C859C4F2A}", this.livOther, this.ILOther);
-			Module_GetItem.GetSystemItemByClassID("{B2C761C6-29BC-4f19-9251-E6195265BAF1}", this.livOther, this.ILOther);
-			Module_GetItem.GetSystemItemByClassID("{ED228FDF-9EA8-4870-83b1-96b02CFE0D52}", this.livOther, this.ILOther);
-			Module_GetItem.GetSystemItemByClassID("{2559a1f3-21d7-11d4-bdaf-00c04f60b9f0}", this.livOther, this.ILOther);
-			Module_GetItem.GetSystemItemByClassID("{645FF040-5081-101B-9F08-00AA002F954E}", this.livOther, this.ILOther);
-			Module_GetItem.GetSystemItemByClassID("{C555438B-3C23-4769-A71F-B6D3D9B6053A}", this.livOther, this.ILOther);
+			foreach (string classID in ShellClassIDs)
+			{
+				Module_GetItem.GetSystemItemByClassID(classID, this.livOther, this.ILOther);
+			}
 			// Three items share shutdown.exe and differ only in their switches: -s shuts down, -r
 			// restarts and -l logs off. On the first two, -t 00 asks for a zero-second delay. The
 			// icons come from Shell32.dll, using the index string passed last.
@@ -90,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Sets the main form's launch, desktop-shortcut, pin and run-as-administrator items to
+		/// the given state in one place.
+		/// </summary>
+		private static void SetMainItemActionsEnabled(bool enabled)
+		{
+			MyProject.Forms.frmMain.btiLaunch.Enabled = enabled;
+			MyProject.Forms.frmMain.btiCreateToDesktop.Enabled = enabled;
+			MyProject.Forms.frmMain.btiPinToTaskbar.Enabled = enabled;
+			((BaseItem)MyProject.Forms.frmMain.CBIRunAsAdministrator).Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Turns the main form's launch, desktop-shortcut, pin and run-as-administrator items on or
 		/// off to match this list's selection. frmNetwork's handler does the same, so these
 		/// controls reflect whichever list changed its selection last.
@@ -97,27 +118,15 @@
 		public void livOther_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The selection count is zero after a click on empty space, and also for a moment when
-			// the selection moves between items. In that case the enable branch follows on the
+			// the selection moves between items. In that case the enabled state follows on the
 			// next event.
-			if (this.livOther.SelectedItems.Count == 0)
-			{
-				MyProject.Forms.frmMain.btiLaunch.Enabled = false;
-				MyProject.Forms.frmMain.btiCreateToDesktop.Enabled = false;
-				MyProject.Forms.frmMain.btiPinToTaskbar.Enabled = false;
-				((BaseItem)MyProject.Forms.frmMain.CBIRunAsAdministrator).Enabled = false;
-				// With no menu attached, a right-click on the list cannot open item actions when
-				// nothing is selected.
-				this.livOther.ContextMenuStrip = null;
-				return;
-			}
-			MyProject.Forms.frmMain.btiLaunch.Enabled = true;
-			MyProject.Forms.frmMain.btiCreateToDesktop.Enabled = true;
-			MyProject.Forms.frmMain.btiPinToTaskbar.Enabled = true;
-			((BaseItem)MyProject.Forms.frmMain.CBIRunAsAdministrator).Enabled = true;
-			// Attaches the main form's one ContextMenuStrip1 on each selection. The same menu
-			// object is also handed to frmNetwork's list, so it belongs to the main form and not
-			// to this one.
-			this.livOther.ContextMenuStrip = MyProject.Forms.frmMain.ContextMenuStrip1;
+			bool hasSelection = this.livOther.SelectedItems.Count > 0;
+			SetMainItemActionsEnabled(hasSelection);
+			// With nothing selected no menu is attached, so a right-click on the list cannot open
+			// item actions. Otherwise the main form's one ContextMenuStrip1 is attached; the same
+			// menu object is also handed to frmNetwork's list, so it belongs to the main form and
+			// not to this one.
+			this.livOther.ContextMenuStrip = hasSelection ? MyProject.Forms.frmMain.ContextMenuStrip1 : null;
 		}
 	}
 }
